When a VM record is populated a second time from newer server data, any optional number or flag that the new data leaves out keeps its previous value, while strings are always overwritten. The record can then mix fresh and outdated data, and a reader cannot tell a current CPU count from a leftover one. Let users of a record choose that optional values missing from an update become null, so that the record reflects only the latest answer. The choice is made per record and is off by default; records that do not opt in must behave as they do today.

PopulateFromSchemaObject is written so that it can run more than once on the same record, and its summary says so. The two kinds of field behave differently on that second run. Name, container name and container are assigned straight from the schema object, so an absent string clears the earlier one. An optional field such as _numberOfCpus is only assigned when its Specified flag is true, so an absent number changes nothing. After a refresh the record can therefore describe two moments at once, and nothing on it says which values are current.

Take a record first populated with numberOfCpus 4 and numberOfCpusSpecified true, then populated again from a schema object with numberOfCpus 0 and numberOfCpusSpecified false. Under the present lines the condition is false the second time, so NumberOfCpus still reads 4. With the new setting turned on before the second call, the field is set to null first, the condition is still false, and NumberOfCpus reads null. With the setting left off, the answer remains 4. If the second object instead specifies 0, the result is 0 either way, because a specified zero is a real value and must not be confused with an absent one.

This matters because readers already treat null as meaningful. The VM service maps a NumberOfCpus or MemoryMB without a value to -1, and an IsDeleted without a value to false. A leftover 4 passes the HasValue test and looks like fresh data, so the fallback never gets its chance. Those callers need no change, and since the setting starts out false they read the same values as today.

I do not want to make clearing the only behaviour. The present summary documents that earlier values are kept, and some code may rely on that, for instance when an update carries only part of a record. Whether such partial updates occur still has to be checked, but a per-record switch that defaults to false means I do not have to settle it first. A static switch would be shorter to use, yet it would alter records held by unrelated code, so I prefer an instance property, ClearUnspecifiedOnUpdate, with the same plain get/set shape as IsInMaintenanceMode.

For the clearing itself, one option is an else branch on every Specified check. That spreads one decision over nine places and makes it easy to miss one when a field is added. I would rather reset the nine nullable fields together in a single block before anything is copied, and let the existing conditional assignments fill in whatever the schema object does specify. A specified value then ends up the same as before, and an unspecified one ends as null only when the setting is on.

The position of that block matters. The cast to QueryResultVMRecordType throws InvalidCastException for the wrong kind of object. If the reset ran before it, a failed call would wipe the optional values and deliver nothing in their place. Placing it after the cast keeps these nine fields intact in that case. The base populate step runs earlier still, and I leave it alone, so the setting speaks only for the optional fields of this class.

A fresh record is unaffected: the setting is false during construction and the optional fields start as null anyway. One consequence is worth documenting: a value that a user assigned locally to an optional property is also dropped if the next update does not specify it. That matches what already happens to a locally assigned Name, so I consider it consistent. The setting is the caller's own choice, not server data, so populating never touches it. Being a public property, it will probably appear wherever the record's properties are enumerated for display, which seems acceptable.

Two comments would become false and need to follow: the method summary, and the remark beside the CPU count about a refreshed record keeping its old value. A test should populate one record twice, with all nine values specified and then with none, and expect the old values with the setting off and nine nulls with it on. It should also cover a specified zero and a specified false surviving with the setting on, and a wrongly typed object leaving the optional values as they were.

@@ -54,6 +54,11 @@
         private Nullable<bool> _isInMaintenanceMode;
 
         /// <summary>
+        /// A local setting, not server data; populating the record never changes it.
+        /// </summary>
+        private bool _clearUnspecifiedOnUpdate;
+
+        /// <summary>
         /// Builds a record already filled from server data, for use inside the library; the base
         /// constructor receives the schema object first.
         /// </summary>
@@ -65,14 +70,27 @@
         }
 
         /// <summary>
-        /// Can run again on an existing record. An optional field keeps its earlier value when the
-        /// new schema object does not specify it, while strings are always overwritten, so a null
-        /// containerName clears the previous one.
+        /// Can run again on an existing record. An optional field that the new schema object does
+        /// not specify keeps its earlier value, or becomes null when ClearUnspecifiedOnUpdate is
+        /// set. Strings are always overwritten, so a null containerName clears the previous one.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             // Throws InvalidCastException if a schema object of another type is passed.
             QueryResultVMRecordType schemaObject = (QueryResultVMRecordType)schemaObjectData;
+            // Reset only after the cast, so an object of the wrong type does not wipe these values.
+            // The checks below then fill in whatever the schema object specifies.
+            if (_clearUnspecifiedOnUpdate) {
+                _isVAppTemplate = null;
+                _isDeleted = null;
+                _numberOfCpus = null;
+                _memoryMB = null;
+                _isBusy = null;
+                _isDeployed = null;
+                _isPublished = null;
+                _hardwareVersion = null;
+                _isInMaintenanceMode = null;
+            }
             // The four string fields are copied directly, null included.
             _name = schemaObject.name;
             _containerName = schemaObject.containerName;
@@ -88,7 +106,7 @@
             }
             _guestOs = schemaObject.guestOs;
             // With numberOfCpusSpecified false, NumberOfCpus stays null on a new record, or keeps
-            // its old value on a refreshed one, even if numberOfCpus holds 0.
+            // its old value on a refreshed one unless cleared above, even if numberOfCpus holds 0.
             if (schemaObject.numberOfCpusSpecified) {
                 _numberOfCpus = schemaObject.numberOfCpus;
             }
@@ -287,6 +305,20 @@
 
             set {
                 _isInMaintenanceMode = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, an optional value of this class that the next update from the server does not
+        /// specify becomes null, even if it was set locally. False by default, which keeps it.
+        /// </summary>
+        public bool ClearUnspecifiedOnUpdate {
+            get {
+                return _clearUnspecifiedOnUpdate;
+            }
+
+            set {
+                _clearUnspecifiedOnUpdate = value;
             }
         }
 
